When a job-data search filter cannot be translated, the error says only which criteria type failed, not which of its nested filters caused it. CurrentUuid and JobConfig are both UUID filters, so a failure in one gives exactly the same message as a failure in the other, and whoever reads it cannot tell which to correct. In both directions, the error should also name the nested filter whose conversion failed. The existing message text should stay as the start of the new one, and the exception type and the original cause should stay as they are. Failures outside a nested filter should read as today.

Both directions build their result in one object initializer with three conversions, and a single catch around the whole initializer turns any exception into a CommunicationTranslatorException. By the time that catch runs, the only thing it knows is the criteria type, so that is all the message holds. The information about which of the three conversions was in progress is lost between the throw and the catch.

This matters more here than it would for a type whose fields are all different. CurrentUuid and JobConfig go through the same call, service.Translate with UuidSearchCriteria outbound and NhUuidSearchCriteria inbound. Even the inner exception probably describes only a UUID filter that could not be converted, which fits either field. MeasurementTimeStamp can perhaps be guessed from its cause, but the two UUID filters cannot be told apart.

Take an outbound filter where CurrentUuid is fine and the service throws an InvalidOperationException on JobConfig. Today the message is "Cannot translate " followed by the full name of NhJobDataSearchCriteria, with the InvalidOperationException as inner exception. If CurrentUuid is the bad one, the message is identical. With the new lines the first case ends in ", filter JobConfig" and the second in ", filter CurrentUuid", and the inner exception is still the InvalidOperationException. Inbound works the same way with JobDataSearchCriteriaType at the front.

I want the catch to sit next to each single conversion, because that is where the field is known. A small private helper takes the source type, the filter name and the conversion as a delegate, and wraps whatever the conversion throws. A local variable recording the current field would also work, but it would mean breaking both initializers into statements and keeping the variable in step with them by hand. Passing the service and the filter into the helper is another option, but then the helper has to commit to a parameter type for the filter; a delegate leaves each Translate call exactly as it is written now. The names come from nameof, so a renamed property cannot leave a stale text behind.

The outer catch then needs care. Left alone, it would wrap the helper's exception a second time, the top-level message would be the old vague one again, and the original cause would slide one level down. So it now skips CommunicationTranslatorException. That is safe because everything a nested conversion throws, including a CommunicationTranslatorException from a nested translator, has already been wrapped by the helper with the full message. Such a nested exception therefore still ends up as the inner exception, just as it does today.

The outer catch still has a job. If value itself is null, reading value.CurrentUuid throws a NullReferenceException before any helper call, and no filter is to blame. That case keeps the present message with no filter name, which is right, since naming CurrentUuid there would mislead. The null checks stay in front of the helper, so an absent filter still gives null without touching the service. The conversions run in the same order and stop at the first failure, so when two filters are bad only the first one is named. The opening comment says the exception names the source type, and it has to mention the filter as well.

Tests should use a service stub that throws for one chosen filter and check, in each direction and for each of the three filters, that the message names that filter and the source type and that the inner exception is the very one the stub threw. One case should have the stub throw a CommunicationTranslatorException, to pin down that it is wrapped once and not passed through bare. Another should pass a null value and expect the message without a filter name. Any code that compares the whole message for equality would notice the longer text, which still has to be checked; a comparison on the beginning of the message keeps working.

@@ -4,7 +4,7 @@
  * non-null nested filter is converted by the IEntityTranslatorService passed in. Plain service
  * types are requested outbound and Nh business types inbound, while null fields stay null without
  * any call to the service. Any exception is rethrown as a CommunicationTranslatorException naming
- * the source type.
+ * the source type and, when converting a nested filter fails, the name of that filter.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,6 +21,21 @@
     /// </summary>
     public class NhJobDataSearchCriteriaTranslator : EntityMapperTranslator<NhJobDataSearchCriteria, JobDataSearchCriteriaType>
     {
+        /// <summary>
+        ///     Runs the conversion of one nested filter and names that filter if the conversion fails.
+        /// </summary>
+        private static TFilter TranslateFilter<TFilter>(Type sourceType, string filterName, Func<TFilter> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}, filter {filterName}", ex);
+            }
+        }
+
         protected override JobDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhJobDataSearchCriteria value)
         {
             try
@@ -30,12 +45,15 @@
                 // the result.
                 return new JobDataSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof(NhJobDataSearchCriteria), nameof(value.CurrentUuid),
+                        () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    JobConfig = value.JobConfig == null ? null : TranslateFilter(typeof(NhJobDataSearchCriteria), nameof(value.JobConfig),
+                        () => service.Translate<UuidSearchCriteria>(value.JobConfig)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(typeof(NhJobDataSearchCriteria), nameof(value.MeasurementTimeStamp),
+                        () => service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobDataSearchCriteria)}", ex);
             }
@@ -50,12 +68,15 @@
                 // trip.
                 return new NhJobDataSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof(JobDataSearchCriteriaType), nameof(value.CurrentUuid),
+                        () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                    JobConfig = value.JobConfig == null ? null : TranslateFilter(typeof(JobDataSearchCriteriaType), nameof(value.JobConfig),
+                        () => service.Translate<NhUuidSearchCriteria>(value.JobConfig)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(typeof(JobDataSearchCriteriaType), nameof(value.MeasurementTimeStamp),
+                        () => service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(JobDataSearchCriteriaType)}", ex);
             }
